With unique entries switched on, adding an item equal to one already held in the ring buffer replaces it in place, so it keeps its old age. A value that is seen again and again can therefore still be the next one pushed out, which is wrong for uses such as "most recently seen" lists. Let callers choose, when constructing the buffer, that a repeated item becomes the newest one, with the order of the others preserved. The choice should have no effect when uniqueness is off. Existing constructors must keep working and behaving as they do now.

When the unique policy is on, Add looks for an equal item and, if it finds one, writes the new value into that same slot and returns. The comment above that branch says so plainly: _head and Count stay put, and the item keeps its age rather than becoming newest. That is a sensible default when the buffer should reflect first arrival, but it is the only behaviour on offer, and the constructors give no way to ask for the other one.

The consequence shows up at eviction. Take a unique buffer of capacity 3 filled with a, b, c, so the slots are [a, b, c] and _head has come back to 0. Adding a again writes a over slot 0 and nothing else changes. The next distinct item, d, goes into slot 0 and pushes out a, although a is the value seen most recently. What remains is b, c, d. For a recent-items list the better result is c, a, d, with b dropped because it has gone longest without being seen.

I want this to be a choice and not a new default. The existing tests build a unique buffer with StringComparer.OrdinalIgnoreCase and add "a", "b", "A"; under the present rule "A" replaces "a" and stays ahead of "b". With the refresh choice the same inputs read "b", "A". Both orders are legitimate, so changing the default would quietly alter what current callers read back.

The choice fits best as a further constructor argument. I prefer a separate four-argument constructor to an optional parameter on the three-argument one, because an optional parameter would change the signature that already compiled callers bind to. The three-argument constructor keeps its signature and passes false along, and the two-argument one still goes through it. Capacity still reaches the base constructor in every case, so a capacity of 0 fails with the same ArgumentException that callers rely on today.

In Add, the two modes differ only in which slot receives the value. The lookup stays as it is, and the assignment and the return after it stay too. When refreshing is on, the index is first swapped for the newest slot, after the items that follow the old position have each moved back by one. If no equal item is found, the flag is never consulted, and if uniqueness is off the lookup itself is skipped. That makes the setting meaningless without the unique policy, and its parameter description should say so.

A tempting shortcut is to leave the old slot alone and append the repeated value as if it were new. That would put two equal items in a buffer that promises unique ones, and on a full buffer it would also evict an unrelated item. Swapping the repeated item with the newest one avoids both problems but disturbs the order: in a, b, c, refreshing a would give c, b, a. Shifting costs up to Count minus one assignments, which is of the same order as the linear search that has just run, so I accept it for the sake of correct ordering.

Finding the newest slot needs some care. _head is the next slot to write, so the newest item sits just before it. When _head is 0 and an equal item has been found, the buffer must be full, and the newest item is in slot Count minus 1. Taking _head when it is positive and Count otherwise, then subtracting one, covers both cases without adding _head to the array length.

The shift also has to follow the wrap. With capacity 3 and a, b, c, d added, the slots are [d, b, c] and _head is 1, so the newest slot is 0. Refreshing b starts at slot 1: c moves into slot 1, d moves into slot 2, and b lands in slot 0, leaving [b, c, d]. Read from _head, that is c, d, b, as wanted. In a partly filled buffer the found slot is never past the newest one, so the walk ends before it reaches an unused slot.

Some cases settle themselves. If the repeated item is already newest, the loop does not run and the value is simply overwritten, as it is today. The same goes for a capacity of 1. Neither _head nor Count changes in any of these cases, so the next distinct item still goes where it would have gone, and after a refresh in a full buffer that slot holds the item which is now the oldest.

Tests should pin the order after refreshing the oldest, a middle and the newest item, both in a partly filled buffer and in a wrapped one, and then check which item the next distinct Add evicts. One case with the case-insensitive comparer should confirm that the stored value is the new "A" and not the old "a". Another should show that the flag changes nothing with uniqueness off, and the existing three-argument case should keep its present order. The summary on Add also needs a line about repeats, since the outcome now depends on how the buffer is built.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool _isUniquePolicy;
 
+        /// <summary>
+        /// Определяет, становится ли повторно добавленный элемент самым новым.
+        /// </summary>
+        private bool _isRefreshPolicy;
+
         #endregion [ Поля ]
 
 
@@ -45,9 +50,22 @@
         /// <param name="capacity">Количество элементов, которое сможет хранить буфер.</param>
         /// <param name="equalityComparer">Компаратор для проверки равенства элементов.</param>
         /// <param name="isUniquePolicy">TRUE — уникальные записи в буфере; FALSE — неуникальные записи в буфере.</param>
-        public RingBuffer(int capacity, bool isUniquePolicy, IEqualityComparer<T> equalityComparer) : base(capacity, equalityComparer)
+        public RingBuffer(int capacity, bool isUniquePolicy, IEqualityComparer<T> equalityComparer) : this(capacity, isUniquePolicy, equalityComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором поведения при повторном добавлении элемента.
+        /// </summary>
+        /// <param name="capacity">Количество элементов, которое сможет хранить буфер.</param>
+        /// <param name="isUniquePolicy">TRUE — уникальные записи в буфере; FALSE — неуникальные записи в буфере.</param>
+        /// <param name="equalityComparer">Компаратор для проверки равенства элементов.</param>
+        /// <param name="isRefreshPolicy">TRUE — повторно добавленный элемент становится самым новым; FALSE — сохраняет своё место.
+        /// Не влияет на буфер с неуникальными записями.</param>
+        public RingBuffer(int capacity, bool isUniquePolicy, IEqualityComparer<T> equalityComparer, bool isRefreshPolicy) : base(capacity, equalityComparer)
         {
             _isUniquePolicy = isUniquePolicy;
+            _isRefreshPolicy = isRefreshPolicy;
         }
 
         #endregion [ Конструкторы ]
@@ -60,19 +78,26 @@
         /// <summary>
         /// Добавляет новый элемент в буфер.
         /// <para>Если произошло переполнение буфера, то старое значение будет переписано.</para>
+        /// <para>Если записи уникальны и равный элемент уже есть, то он заменяется новым: на своём месте
+        /// или с переносом в конец, в зависимости от параметров конструктора.</para>
         /// <para>Неполностью потокобезопасный.</para>
         /// </summary>
         /// <param name="item">Добавляемый элемент.</param>
         public override void Add(T item)
         {
-            // An equal item is overwritten where it sits. _head and Count stay put, so it keeps
-            // its age rather than becoming newest.
+            // An equal item is replaced, so _head and Count stay put. By default it is overwritten
+            // where it sits and keeps its age. With the refresh policy it becomes the newest item.
             if (_isUniquePolicy)
             {
                 var index = FindIndex(item);
 
                 if (index > -1)
                 {
+                    if (_isRefreshPolicy)
+                    {
+                        index = ShiftToNewest(index);
+                    }
+
                     _internalBuffer[index] = item;
                     return;
                 }
@@ -157,6 +182,29 @@
         }
 
         /// <summary>
+        /// Сдвигает элементы, добавленные после указанной позиции, на одно место к началу.
+        /// </summary>
+        /// <param name="index">Позиция во внутреннем буфере, которую занимает заменяемый элемент.</param>
+        /// <returns>Возвращает позицию во внутреннем буфере для самого нового элемента.</returns>
+        private int ShiftToNewest(int index)
+        {
+            // _head is the next slot to write, so the newest item sits just before it. _head is 0
+            // in a non-empty buffer only when it is full, and then the newest item is in the last slot.
+            var newest = (_head > 0 ? _head : Count) - 1;
+
+            // For example, slots [d,b,c] with _head 1 and index 1 become [d,c,d], and slot 0 is
+            // returned for the refreshed b.
+            while (index != newest)
+            {
+                var next = (index + 1) % _internalBuffer.Length;
+                _internalBuffer[index] = _internalBuffer[next];
+                index = next;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
         /// Изменяет размер внутреннего буфера.
         /// <para>После работы метода Head и Count могут принимать другие значения.</para>
         /// </summary>
